The friend tests share one started game with the rest of their collection, but they only tidy up on their last line. When a check fails halfway, the friends window stays open or the player keeps a changed level, and later tests can fail for no reason of their own. One failure also hides unrelated checks, because adding and removing sit in one test, and last-login texts and friend limits in another. Every friend test should leave the game clean however it ends, and each behaviour should pass or fail separately, with no present check lost.

The class belongs to the "Game" collection and gets a StartedGame through its constructor, so whatever one test does to the windows or the player is what the next test finds. That makes the state a test leaves behind part of its job. At present the job is done by the closing statements of each method: closeAllWindow for the two interface tests, and the assignment of lv back to playerLevel for the level checks.

That placement is the cause of the trouble. Assert throws when a check fails, and a throw leaves the method at once, so the closing statement never runs in exactly the case where it matters. The same goes for a FramesUntil that gives up, which probably throws as well. The next test then starts with the friends window open, or with a player at level 10 or 30, and may report something that has nothing to do with its own subject.

The level checks show it in numbers. Suppose maxFriendNum wrongly gives 15 at level 10. Under the present lines the check for 9 passes, the check for 10 expects 20 and throws, the limits for 30 and 50 are never looked at, and playerLevel stays at 10 in the shared player. With one case per level, the case for 10 fails alone, those for 9, 30 and 50 still report, and the level goes back to what it was after each of them.

xUnit makes a new instance of the class for every test and every theory case, and calls Dispose on it afterwards whether the test passed or not. Implementing IDisposable is therefore the natural home for the tidying. A try/finally in each method would work too, but it would indent long interface scripts by a level and leave the next author to remember it again. The constructor already receives the game per instance, so Dispose is its plain counterpart.

I don't want Dispose to close windows unconditionally. The last-login cases use only a FriendIcon on a bare transform and open nothing, so they have no reason to touch UIManager. Instead the instance holds one clean-up action, empty until a test has something to undo. Opening the friends window sets it to closeAllWindow, and the level test sets it to restore the level. No test does both, so a single action is enough and a list of them would be excess.

The moment at which the action is set matters. For the window it has to be before the button is pressed, because the wait for the list can fail with the window already up. For the level it has to come after the old value is read and before the new one is written. Setting it after ToMainCity is deliberate: if entering the city fails, there is no friends window to close yet, and calling into the interface could only muddy the first failure.

Both interface tests begin with the same three steps: enter the main city as the same player, press a friends button, wait for the second friend's name. With the clean-up tied to that opening it makes sense to have it in one place that takes the button, so btn13 and btn24 are both still pressed. It returns the screen, since the list test checks its rows straight away. The wait on the second row stays, because that is what guarantees the whole list has arrived.

The first test also covers two stories. It lists friends and asks a found player, and then goes on to remove a friend. If the search half breaks, the removal is never exercised. I split it at the point where the script returns to the friends tab. The removal test opens the list afresh and presses the same row's remove button, so the comments about the operate panel and the message box still describe the steps below them.

The split relies on ToMainCity bringing back the same two friends each time. The cancelled-removal test already expects a count of 2 after its own entry, even though another test removes a friend, so this is probably how the fake server behaves, but it still has to be checked by running the tests in different orders. The removal test checks that 小明 is on the list before removing him, which makes his later absence mean something.

I don't want to lose the trip back from the add tab after a sent request, so the adding test ends with it. It waits for the second row as before and now also checks that the count reads 2. Asking a player is only a request, and the present script sees the count go to 1 after one removal, which fits with the asked player not having been counted. Stating that directly pins down a behaviour that is only implied today.

For the last-login text, each offset becomes its own case, given in seconds before a fixed now. The days turn into multiples of 86400, so 61 days is 5270400 seconds and 400 days is 34560000, both well within an int, and AddSeconds lands on the same instant as AddDays. The expected texts don't change. The future login keeps a test of its own, with minus one second and string.Empty, because it states a different rule from the others.

Two further offsets sharpen the table. Today the minutes are tried only at 59 and 61 seconds, and the hours only at exactly one, so a text that got stuck on small numbers would pass. At 1799 seconds, 29 minutes are complete and the thirtieth has started, so by the rule that a started minute counts whole the text should be 30分前. Five whole hours should read 5小时前. I leave out exactly 60 seconds, since the present checks don't settle it.

I also leave out levels between the checked ones, such as 29 or 49: the present values don't show where the limit steps up, and guessing would turn the test into an invented specification. The level cases read myPlayer without entering the city, just as the present test does, so they should need no more from the shared game than before. What deserves a look when this is done is that a deliberately broken expectation in one test leaves the others green.

@@ -5,16 +5,36 @@
 // friends: the main interface's friends button (13, and 24 too) opens the list from the server (681), finds
 // players by name (692) and asks one to be a friend (683), removes a friend after asking (696); the refusals
 [Collection("Game")]
-public class FriendTests
+public class FriendTests : IDisposable
 {
     private const string BTNS = "UI/pre_ui_main/right/btnObjs2/btnTnObj/";
     private const string FRIEND = "UI/pre_ui_friend_ui(Clone)/";
     private const string GRID = FRIEND + "view/grid/";
+    private const int HOUR = 3600;
+    private const int DAY = 24 * HOUR;
     private readonly StartedGame _game;
+    // what the running test has to undo in the shared game; null while there is nothing
+    private Action _cleanUp;
 
     public FriendTests(StartedGame game)
     {
         _game = game;
+    }
+
+    // xUnit calls this after every test, a failed one too, so the next test gets a clean game
+    public void Dispose()
+    {
+        _cleanUp?.Invoke();
+    }
+
+    // Enters the main city, presses the given friends button and returns the screen with the list.
+    // Waits on the second row's name so that the whole list has arrived.
+    private string OpenFriends(string button)
+    {
+        _game.ToMainCity("阿飞");
+        _cleanUp = () => UIManager.instance.closeAllWindow();
+        _game.Click(BTNS + button);
+        return _game.FramesUntil("fName: 小红");
     }
 
     /// <summary>
@@ -29,14 +49,10 @@
     }
 
     [Fact]
-    public void TheFriendsListFindingAndAddingAPlayerAndRemovingAFriend()
+    public void TheFriendsListFindingAndAddingAPlayer()
     {
-        _game.ToMainCity("阿飞");
-        _game.Click(BTNS + "btn13");
-        // Waits on the second row's name so that the whole list has arrived before the rows and
-        // the count are checked; "#1" and "#2" are how the screen text tells the cloned rows
-        // apart.
-        string s = _game.FramesUntil("fName: 小红");
+        // "#1" and "#2" are how the screen text tells the cloned rows apart.
+        string s = OpenFriends("btn13");
         Assert.Contains("label  view/grid/friendPre(Clone)#1/fName: 小明", s);
         Assert.Contains("label  view/grid/friendPre(Clone)#1/fLogin: 在线", s);
         Assert.Contains("label  view/grid/friendPre(Clone)#2/fLv: 8", s);
@@ -54,9 +70,17 @@
         // search results.
         Assert.DoesNotContain("fName: 小刚", s);
 
-        // 小明 removed after the question
+        // asking makes no friend yet: the list still counts two
         _game.Click(FRIEND + "tab/tab0");
-        _game.FramesUntil("friendPre(Clone)#2/fName: 小红");
+        s = _game.FramesUntil("friendPre(Clone)#2/fName: 小红");
+        Assert.Contains("label  friendCount/friendNum: 2", s);
+    }
+
+    [Fact]
+    public void AFriendIsRemovedAfterTheQuestion()
+    {
+        string s = OpenFriends("btn13");
+        Assert.Contains("label  view/grid/friendPre(Clone)#1/fName: 小明", s);
         // The row's remove button opens the operate panel, whose remove button asks for
         // confirmation; btn0 of the message box confirms it here, and btn1 cancels it in the next
         // test.
@@ -68,15 +92,12 @@
         // With one row left, its path has no "#n" suffix.
         Assert.Contains("label  view/grid/friendPre(Clone)/fName: 小红", s);
         Assert.DoesNotContain("fName: 小明", s);
-        UIManager.instance.closeAllWindow();
     }
 
     [Fact]
     public void AnUnknownNameAFriendAlreadyAndACancelledRemovalChangeNothing()
     {
-        _game.ToMainCity("阿飞");
-        _game.Click(BTNS + "btn24");
-        _game.FramesUntil("fName: 小红");
+        OpenFriends("btn24");
         _game.Click(FRIEND + "tab/tab2");
         Assert.Contains("mes: 没有找到匹配的玩家！", Find("无名", "没有找到匹配的玩家！"));
         // A search that finds no one leaves no result rows on the screen.
@@ -98,38 +119,51 @@
         Assert.Contains("label  view/grid/friendPre(Clone)#2/fName: 小红", s);
         // Cancelling leaves the count at 2 and closes the operate panel.
         Assert.DoesNotContain("friendOperate/delFriendBtn", s);
-        UIManager.instance.closeAllWindow();
     }
 
-    [Fact]
-    public void ALastLoginShowsHowLongAgoAndTheFriendLimitGrowsWithTheLevel()
+    private static string LastLogin(int secondsAgo)
     {
         // Needs only a bare transform, and it takes "now" as an argument, so the results do not
         // depend on the clock.
         FriendIcon icon = new FriendIcon(new GameObject("friendPre").transform);
         DateTime now = new DateTime(2026, 12, 10, 20, 0, 0);
-        // a started minute counts whole
-        Assert.Equal("1分前", icon.calTimeDiffStr(now.AddSeconds(-59), now));
-        Assert.Equal("2分前", icon.calTimeDiffStr(now.AddSeconds(-61), now));
-        Assert.Equal("1小时前", icon.calTimeDiffStr(now.AddHours(-1), now));
-        Assert.Equal("3天前", icon.calTimeDiffStr(now.AddDays(-3), now));
-        Assert.Equal("2个月前", icon.calTimeDiffStr(now.AddDays(-61), now));
-        Assert.Equal("1年前", icon.calTimeDiffStr(now.AddDays(-400), now));
-        // A login time after "now" gives an empty string.
-        Assert.Equal(string.Empty, icon.calTimeDiffStr(now.AddSeconds(1), now));
+        return icon.calTimeDiffStr(now.AddSeconds(-secondsAgo), now);
+    }
 
+    [Theory]
+    // a started minute counts whole
+    [InlineData(59, "1分前")]
+    [InlineData(61, "2分前")]
+    [InlineData(HOUR / 2 - 1, "30分前")]
+    [InlineData(HOUR, "1小时前")]
+    [InlineData(5 * HOUR, "5小时前")]
+    [InlineData(3 * DAY, "3天前")]
+    [InlineData(61 * DAY, "2个月前")]
+    [InlineData(400 * DAY, "1年前")]
+    public void ALastLoginShowsHowLongAgo(int secondsAgo, string text)
+    {
+        Assert.Equal(text, LastLogin(secondsAgo));
+    }
+
+    [Fact]
+    public void ALastLoginAfterNowShowsNothing()
+    {
+        Assert.Equal(string.Empty, LastLogin(-1));
+    }
+
+    [Theory]
+    [InlineData(9, 15)]
+    [InlineData(10, 20)]
+    [InlineData(30, 25)]
+    [InlineData(50, 30)]
+    public void TheFriendLimitGrowsWithTheLevel(int level, int limit)
+    {
         PlayerData me = GameData.instance.myPlayer;
         // The level is saved and restored at the end because the player data belongs to the game
         // that every test in the collection shares.
         int lv = me.playerLevel;
-        me.playerLevel = 9;
-        Assert.Equal(15, me.friendMan.maxFriendNum);
-        me.playerLevel = 10;
-        Assert.Equal(20, me.friendMan.maxFriendNum);
-        me.playerLevel = 30;
-        Assert.Equal(25, me.friendMan.maxFriendNum);
-        me.playerLevel = 50;
-        Assert.Equal(30, me.friendMan.maxFriendNum);
-        me.playerLevel = lv;
+        _cleanUp = () => me.playerLevel = lv;
+        me.playerLevel = level;
+        Assert.Equal(limit, me.friendMan.maxFriendNum);
     }
 }
